Skill buttons can only be picked by clicking them. Players should also be able to choose a skill with a keyboard key set per button in the inspector. Buttons with no key assigned should behave exactly as they do now.

Today a skill button does two things. It highlights itself when its `skillIndex` matches the current skill, and it hands its index to `GameManager.Instance.SetSkill` when `Select` is called. The only thing that calls `Select` in the program is the UI `Button`'s `onClick` listener. So the mouse or touch is the only way to switch skills, even though every button already knows exactly which skill it stands for.

The simplest fit is to let each button own an optional key. I will add a public `KeyCode hotkey` field that defaults to `KeyCode.None`. A small `Update` will call the existing `Select()` when that key goes down. Routing through `Select` keeps a single path into `SetKill`-style selection, so the null check on `GameManager.Instance` is reused. The highlight also keeps updating the way it does for a click, probably through `actionUseSkill` calling `CheckSelect`. I considered a central input handler that maps keys to indices, but that would duplicate the index list that the buttons already hold. It would also need to live outside this class. A per-button field keeps the mapping next to `skillIndex`, where it is edited in the inspector.

Edge cases:
- `KeyCode.None` is checked first, so buttons without a key never poll input. Existing scenes and buttons created in code keep working unchanged, because they never set the field.
- Pressing the key of the skill that is already selected calls `SetSkill` with the same index. That is exactly what clicking an already-highlighted button does today.
- `Input.GetKeyDown` relies on the legacy input manager. The project probably has it enabled, but that still has to be checked.
- `Reset` does not need to touch the new field, because its default is already `None`.

Examples: a button with `skillIndex` 0 and no hotkey does nothing per frame, the same as now. The same button with `hotkey` set to `Alpha1` calls `SetSkill(0)` on the frame the 1 key is pressed. A test should pin down both cases, and confirm that holding the key triggers only once per press.

@@ -13,6 +13,10 @@
     /// 스킬이 눌려졌음을 표시하는 오브젝트.
     /// </summary>
     public GameObject highlightObject;
+    /// <summary>
+    /// 스킬을 선택하는 단축키. None이면 사용하지 않음.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
 
     /// <summary>
     /// 컴포넌트가 초기화 될 때 호출.
@@ -91,6 +95,18 @@
     }
 
     /// <summary>
+    /// 매 프레임 호출.
+    /// </summary>
+    void Update()
+    {
+        // Lets the player pick this skill from the keyboard as well as by clicking.
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey))
+        {
+            Select();
+        }
+    }
+
+    /// <summary>
     /// 스킬을 선택할 때 호출.
     /// </summary>
     public void Select()
